Asking the login password DAO for a list of records always ends in NotSupportedException, so nobody can see which password entries a given person has without writing a filter by hand. ListaTodosRegistros should return every record of the person identified by IdPessoa in the model it receives, highest login_senhas_id first, and an empty list when that person has none. TodosRegistros must keep behaving as it does today.

ListaTodosRegistros takes a LoginSenhas and promises a List of them, yet its whole body is a throw of NotSupportedException. The one listing that works is TodosRegistros, which takes a piece of SQL text and yields rows lazily. Someone who has a person's id and wants that person's entries therefore has to know the column names, compose the WHERE text and keep the connection open while enumerating. The model parameter already suggests the natural filter: its IdPessoa.

I want the list to come out of the same query and row reading that TodosRegistros uses, because a second copy of the reader loop would have to be kept in step with the first. What TodosRegistros lacks is a way to bind a value to its command. Adding an argument to its public signature is risky, since the class probably has to match an interface method there. So I move the iterator body into a private ConsultarRegistros that also accepts SqlParameter values, and let TodosRegistros call it with only its text. ListaTodosRegistros passes a clause on @pessoa_id with an Int parameter.

Take rows 7 and 12 for person 3 and row 9 for person 5. Today, a model with IdPessoa 3 gives NotSupportedException, as does any other model. Afterwards it gives a list holding 12 and then 7, and row 9 stays out. A model with IdPessoa 8, which has no rows, gives an empty list and not null, so a caller can loop over it directly. A null model still fails, but now with a NullReferenceException when IdPessoa is read. Only IdPessoa acts as a filter; whatever else the model carries is ignored, and the comment on the method should say so.

For TodosRegistros the timing matters. It stops being an iterator itself, but the method it calls is one, so creating the command still waits for the first step of enumeration. With no extra values the params array is empty, and AddRange on an empty array adds nothing. ListaTodosRegistros is different on purpose: filling the List drains the sequence at once, so the command and its reader are disposed before it returns, and the connection must be open at the moment of the call. One limit follows from binding parameters inside an iterator: a SqlParameter belongs to one command's collection, so a sequence built with parameters can't be enumerated twice. That is harmless here, because the List reads it once and the helper is private.

The login business layer builds this DAO from a connection and calls InserirRegistro, neither of which is involved. A test should pin down the order for a person with two rows, the exclusion of other people's rows, the empty list for an unknown person, and that calling TodosRegistros without enumerating it runs no query.

@@ -118,9 +118,19 @@
             return OK;
         }
 
+        /// <summary>
+        /// Returns every record of the person in model.IdPessoa, highest login_senhas_id first.
+        /// The other fields of the model are ignored. A person without records gives an empty
+        /// list, never null.
+        /// </summary>
         public List<LoginSenhas> ListaTodosRegistros(LoginSenhas model)
         {
-            throw new NotSupportedException();
+            SqlParameter pessoa = new SqlParameter("@pessoa_id", SqlDbType.Int);
+            pessoa.Value = model.IdPessoa;
+
+            // The list reads the whole sequence here, so the reader is closed before returning.
+            return new List<LoginSenhas>(
+                ConsultarRegistros(" WHERE pessoa_id = @pessoa_id ORDER BY login_senhas_id DESC", pessoa));
         }
 
         public LoginSenhas ValidarEntrada(int IdFuncionario)
@@ -226,15 +236,25 @@
         }
 
         /// <summary>
-        /// As an iterator, nothing runs until the sequence is enumerated, and the connection must
+        /// The sequence is lazy: nothing runs until it is enumerated, and the connection must
         /// still be open then. The command and reader stay alive until enumeration ends or the
         /// enumerator is disposed, which foreach does.
         /// </summary>
         public IEnumerable<LoginSenhas> TodosRegistros(string cWHERE)
         {
+            return ConsultarRegistros(cWHERE);
+        }
+
+        /// <summary>
+        /// Iterator behind TodosRegistros and ListaTodosRegistros. The parameters are bound to the
+        /// command on enumeration, so a sequence that has any can be enumerated only once.
+        /// </summary>
+        private IEnumerable<LoginSenhas> ConsultarRegistros(string cWHERE, params SqlParameter[] parametros)
+        {
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = System.Data.CommandType.Text;
+                command.Parameters.AddRange(parametros);
 
                 // cWHERE is appended verbatim after the FROM clause, so it must carry its own
                 // WHERE keyword. An empty string returns every row, and null gives the same text,
